A captured WPF element's image appears in the viewing pane with no indication of how large the capture really is. Hovering over the image should show its pixel dimensions and resolution, so that users can check a rendered size without altering the pane's layout.

For a successful capture the pane creates an Image control, gives it the decoded bitmap as its Source, and measures it with bitmap.Width and bitmap.Height. Those two values are in device independent units, already scaled by the resolution stored with the picture. The user therefore sees a picture of some size but has nothing that gives the pixel count or the dpi, although the bitmap object carries both.

I want the information on the Image control as a tooltip. A caption label next to the picture would also work, since this class already builds labels for messages, but it would take up room in the pane and mix viewer text with the captured content. A tooltip is not part of the control's own measuring, so the Measure and Arrange calls that follow keep their arguments and the desired size stays as it is. The text comes from a small private method beside createMessageLabel, which keeps the formatting out of the layout code.

Take a capture of 200 by 100 pixels at 192 dpi. Today it is measured at 100 by 50 and hovering shows nothing, so it looks the same size as a 100 by 50 capture at 96 dpi. With the tooltip, the first reads "200 x 100 pixels at 192 dpi" and the second "100 x 50 pixels at 96 dpi".

The resolution needs some care. PNG stores it per metre, so a nominal 96 dpi may come back as something like 96.012, and I round to whole numbers before both comparing and displaying. If the horizontal and vertical values still differ after rounding, both appear, for example "96 x 192 dpi"; otherwise one number is enough. A test should pin down the tooltip text for an equal and an unequal resolution, and check that the control's DesiredSize is the same as without the tooltip. Message labels get no tooltip, because there is no picture to describe.

@@ -74,6 +74,8 @@
 						{
 							Image imageControl = new Image();
 							imageControl.Source = bitmap;
+							// A tooltip takes no part in the layout, so the pane keeps its size.
+							imageControl.ToolTip = createBitmapDescription(bitmap);
 
 							imageControl.Measure(new Size(bitmap.Width, bitmap.Height));
 							imageControl.Arrange(new Rect(imageControl.DesiredSize));
@@ -119,6 +121,21 @@
 		}
 
 		/// <summary>
+		/// Describes the captured bitmap itself. The pane shows it in device independent units, so
+		/// its size on screen does not tell how many pixels were captured.
+		/// </summary>
+		private string createBitmapDescription(BitmapSource bitmap)
+		{
+			// PNG stores its resolution per metre, so 96 dpi can come back with a small fraction.
+			// Both values are rounded before they are compared.
+			string dpiX = bitmap.DpiX.ToString("0");
+			string dpiY = bitmap.DpiY.ToString("0");
+			string resolution = dpiX == dpiY ? dpiX : dpiX + " x " + dpiY;
+
+			return bitmap.PixelWidth + " x " + bitmap.PixelHeight + " pixels at " + resolution + " dpi";
+		}
+
+		/// <summary>
 		/// Each label is measured and arranged when it is created, which gives it a size even
 		/// before a parent lays it out.
 		/// </summary>
